When several haste or slow effects share a creature, the internal effect that carries the actual speed and defense change can end up tagged with the wrong spell. If a slow ends and leaves a haste winning, the internal haste carries the slow's spell id. If two hastes are on and the first ends, it keeps the spell of the one that is gone. Removing a spell's effects can then strip a change that another spell still earns. The internal effect should always belong to a spell whose haste or slow remains on the winning side, and should stay present while one does.

The balance works as a tally: an arriving haste moves it up by one, an arriving slow moves it down by one, and a removal does the reverse. What the creature really feels is a separate internal effect, one type per side, applied when the balance moves off zero and removed when it returns there. That internal effect is built with a SpellId, and the question is whose SpellId it should be.

On arrival the present answer is right. A step from zero to 1 can only come from a haste, and a step from zero to -1 only from a slow, so the arriving effect's own spell is the spell of the side it opens. Passing effect.SpellId there gives a correct tag.

On removal it is wrong. OnRemove passes the SpellId of the effect that has just left, but when a removal moves the balance off zero, the effect that left is always of the losing side. Take a haste from spell 10 and a slow from spell 30, which balance to 0. When the slow ends, the count of what is left is 1 and the rebuilt earlier balance is 0, so Balance applies EffectHasteInternal with SpellId 30. The creature is now hasted under the id of a slow spell that is no longer on it. It should be 10.

The second fault is in the case that does nothing today. With hastes from spells 10 and 20, the internal haste is created by the first arrival and carries 10. When spell 10's haste ends, the balance goes from 2 to 1, both signs are positive, and Balance returns at once. The internal effect stays tagged 10 although only spell 20 still justifies it. Slows from two spells behave the same way, with the balance going from -2 to -1.

This matters because a spell id on an effect is probably what other code uses to ask whether a spell is on a creature, or to take off everything a spell placed. I would still check which callers do that. With a wrong tag, such a query can find a spell that has ended, and such a removal can strip the speed from a creature that is entitled to it.

There is a related ordering problem. The existing comment says the balance counts a new effect before it is listed, so the internal effect is probably listed ahead of the haste that caused it. A removal walking the list for spell 10 could then meet the internal effect first and take it, and only afterwards remove spell 10's haste. The balance then goes from 2 to 1, nothing happens, and spell 20's haste remains with no effect behind it. Fixing the tag alone does not cover that, so the removal path also has to put a missing internal effect back.

I want the choice of spell to depend on what is listed after the removal. Balance therefore takes the arriving effect, or nothing when the change comes from a removal. With an arrival it uses that effect's spell, because the effect is not in the list yet and cannot be looked up. With a removal it looks up the first public effect of the side being opened. The slow example then applies EffectHasteInternal with SpellId 10.

For a side that holds, OnRemove handles the case before it reaches Balance. If the sign is unchanged and the removed effect was of the winning side, it checks whether the internal effect's spell still has a haste or slow on that side. If so, nothing is touched, which covers two effects from the same spell. If not, the internal effect is replaced by one tagged with a remaining spell. In the two-haste example the internal effect goes from SpellId 10 to 20 while the balance settles at 1. If the internal effect is missing, a new one is applied for the remaining spell.

The condition on the removed effect's type is deliberate. A slow leaving while haste already leads moves the balance from 1 to 2 and cannot take away the spell that the internal haste depends on, so that case still falls through to Balance and returns there. It also means that only a public haste or slow going can trigger the replacement. Taking off an internal effect never causes another to be applied through this path, even if the removal is reported here too.

I considered simply assigning a new SpellId to the listed internal effect. That looks cheaper, but the parts derived from it probably copied the old id when they were applied, so they would stay wrong, and I would have to confirm that the property can be set after construction. Removing and applying reuses the two calls Balance already makes. The old effect goes first, so its parts and the new ones are never on the creature together. The price is that the internal effect gets a new id, which a caller holding the old one would notice.

Another option is to rebuild the internal effect on every change of the balance. I reject that because it would churn effects whenever a third haste arrives or an opposing slow expires, and those cases have nothing to correct. An arrival that keeps the side continues to do nothing.

The edges are mostly about zero. When a removal brings the balance to 0, the signs differ, so the replacement is skipped and Balance removes the internal effect as it does now. When a removal leaves a nonzero balance, at least one public effect of the leading side must be listed, otherwise the count could not lean that way, so the lookup always finds one. That is why I accept the null-forgiving operator there. The restoring check is untouched: a saved internal effect already in the list still prevents a second one. A saved one with a wrong tag is not corrected on load, only when a removal from its side next runs.

The names in OnRemove need care as well. Today the variable called before holds the current count and the one called after holds the rebuilt earlier balance, and they are passed in swapped order so the result is right. Since the new condition compares both, I name them now and before for what they are. The choice between the two internal types is also written out twice in Balance and would be needed a third time, so it moves to one place, along with its counterpart for the public types.

Tests should pin the SpellId of the internal effect as well as its presence. I would cover a haste from 10 and a slow from 30 with the slow removed, expecting 10; hastes from 10 and 20 with 10 removed, expecting exactly one internal haste with 20; and the mirrored slow case. Two hastes from the same spell should keep the same internal effect id when one goes. A last case removes the internal effect first and then spell 10's haste, and expects an internal haste for 20. Removing the final haste must still leave no internal effect behind.

@@ -55,28 +55,41 @@
         var before = Count(creature);
         // The balance counts the new effect before it is listed. Example: one haste and no slow
         // gives 1, so an arriving slow moves it from 1 to 0.
-        Balance(creature, before, going ? before - 1 : before + 1, effect.SpellId,
+        Balance(creature, before, going ? before - 1 : before + 1, effect,
             world.IsRestoring(effect));
         return true;
     }
 
     /// <summary>
-    /// A haste/slow effect going: the balance before the removal against the balance now.
+    /// A haste/slow effect going: the balance before the removal against the balance now. When an
+    /// effect of the winning side goes and others of that side remain, the internal effect is
+    /// carried over to one of them.
     /// </summary>
     internal void OnRemove(CreatureObject creature, Effect effect)
     {
-        var before = Count(creature);
-        // The removed effect has already left the list, so its contribution is put back to rebuild
-        // the earlier balance. Example: removing the only haste from 1 gives now 0 and before 1.
-        var after = effect.Type == EffectSlow ? before - 1 : before + 1;
-        Balance(creature, after, before, effect.SpellId, restoring: false);
+        // The removed effect has already left the list, so the count is the balance now.
+        var now = Count(creature);
+        // Its contribution is put back to rebuild the earlier balance. Example: removing the only
+        // haste gives now 0 and before 1.
+        var before = effect.Type == EffectSlow ? now - 1 : now + 1;
+        var type = InternalType(now);
+        // The side holds, for example 2 to 1, but the internal effect may carry the spell of the
+        // effect that just went.
+        if (Math.Sign(before) == Math.Sign(now) && effect.Type == PublicType(type))
+        {
+            CarryOver(creature, type);
+            return;
+        }
+        Balance(creature, before, now, arriving: null, restoring: false);
     }
 
     /// <summary>
     /// The balance changed sides: leaving a side removes its internal effect; arriving at a side from
     /// zero applies that side's internal effect as innate, unless restoring and one is already listed.
-    /// </summary>
-    private void Balance(CreatureObject creature, int n, int next, int spell, bool restoring)
+    /// The internal effect carries the spell of the arriving effect or, after a removal, the spell of
+    /// an effect still listed on that side.
+    /// </summary>
+    private void Balance(CreatureObject creature, int n, int next, Effect? arriving, bool restoring)
     {
         // Staying on the same side, for example 2 to 1, changes nothing, so stacking never adds a
         // second internal effect.
@@ -88,7 +101,7 @@
         // does not apply slow's internal effect.
         if (n != 0)
         {
-            var opposite = Listed(creature, n > 0 ? EffectHasteInternal : EffectSlowInternal);
+            var opposite = Listed(creature, InternalType(n));
             if (opposite is not null)
             {
                 Trace(creature, $"balance {n} → {next}: internal {opposite.Type} #{opposite.Id} goes");
@@ -96,7 +109,7 @@
             }
             return;
         }
-        var type = next >= 1 ? EffectHasteInternal : EffectSlowInternal;
+        var type = InternalType(next);
         // While restoring, the saved internal effect returns by itself, so applying another would
         // duplicate it.
         if (restoring && Listed(creature, type) is not null)
@@ -104,6 +117,43 @@
             return;
         }
         Trace(creature, $"balance 0 → {next}: internal {type}");
+        // An arriving effect is not listed yet, but it is always of the side it opens. A removed one
+        // is of the other side, so its spell must not be used.
+        var spell = arriving is not null ? arriving.SpellId : RemainingSpell(creature, type);
+        ApplyInternal(creature, type, spell);
+    }
+
+    /// <summary>
+    /// An effect of the winning side went while others of that side remain: the internal effect stays
+    /// when its spell still has an effect there, otherwise one for a remaining spell takes its place.
+    /// </summary>
+    private void CarryOver(CreatureObject creature, int type)
+    {
+        var listed = Listed(creature, type);
+        if (listed is not null && HasSpell(creature, PublicType(type), listed.SpellId))
+        {
+            return;
+        }
+        var spell = RemainingSpell(creature, type);
+        if (listed is not null)
+        {
+            Trace(creature, $"internal {type} #{listed.Id}: spell {listed.SpellId} → {spell}");
+            // Taken off first, so the speed and defense parts are never on the creature twice.
+            world.RemoveEffect(creature, listed.Id);
+        }
+        else
+        {
+            // Removing all of a spell's effects can take the internal effect before the public one.
+            Trace(creature, $"internal {type} missing: applied for spell {spell}");
+        }
+        ApplyInternal(creature, type, spell);
+    }
+
+    /// <summary>
+    /// Applies an internal effect of the given type on behalf of a spell.
+    /// </summary>
+    private void ApplyInternal(CreatureObject creature, int type, int spell)
+    {
         var extra = new Effect(type) { SpellId = spell, Subtype = Effect.SubtypeMagical };
         // Innate with zero duration, so the internal effect lasts until the balance removes it.
         world.ApplyEffect(creature, extra, EffectDuration.Innate, 0f, false);
@@ -186,6 +236,36 @@
         return n;
     }
 
+    /// <summary>
+    /// The internal type of the side a nonzero balance is on.
+    /// </summary>
+    private static int InternalType(int balance)
+    {
+        return balance > 0 ? EffectHasteInternal : EffectSlowInternal;
+    }
+
+    /// <summary>
+    /// The public type counted for the side of an internal type.
+    /// </summary>
+    private static int PublicType(int internalType)
+    {
+        return internalType == EffectHasteInternal ? EffectHaste : EffectSlow;
+    }
+
+    /// <summary>
+    /// The spell of the first public effect listed on the side of an internal type. Only asked for
+    /// the side the balance is on, which always has at least one.
+    /// </summary>
+    private static int RemainingSpell(CreatureObject creature, int internalType)
+    {
+        return Listed(creature, PublicType(internalType))!.SpellId;
+    }
+
+    private static bool HasSpell(CreatureObject creature, int type, int spell)
+    {
+        return creature.Effects.Exists(effect => effect.Type == type && effect.SpellId == spell);
+    }
+
     private static Effect? Listed(CreatureObject creature, int type)
     {
         return creature.Effects.Find(effect => effect.Type == type);
